The organize-tasks dialog needs a mouse for everything. Reordering works only by drag and drop, and rename and delete only through their buttons. After a change the list is redrawn and the selection is lost, so each step starts again with a click.

The list should be usable from the keyboard. Delete removes the selected task, with the current task still protected. F2 renames it. Ctrl+Up and Ctrl+Down move it one place. After a move or rename the item stays selected. After a delete its neighbour becomes selected. Cancel must still discard everything.

Today the dialog keeps a plain `List<ListItem>` named `items` as the `ItemsSource` of `taskList`. Every change mutates that list and then calls `taskList.Items.Refresh()`. There are three ways to change it. `OnDragDrop` removes the item at `sourceIndex` and inserts it at `targetIndex`. `deleteButton_Click` removes the selected wrapper. `renameButton_Click` opens a `RenameTaskDialog` and writes the result into `item.Name`. No key handling exists at all, so the only way to reorder is to drag with the mouse. Rename and delete are reachable only through the buttons. There is no shortcut on the list itself.

A second weakness goes with the first. `Items.Refresh()` resets the view. After a delete the selected wrapper is gone, so the selection clears and `UpdateButtonsStatus` disables both buttons. After a drag the moved row is rebuilt, and nothing in the code puts the selection or focus back on it. So even with shortcuts, a user who deletes one task, or moves one a step, would have to pick the item again before the next key press. Keyboard support is only worth having if the selection follows the item being worked on.

I want four keys on the list. Delete and F2 take no modifier. Ctrl+Up and Ctrl+Down move the selected item by one place. I hook them with `PreviewKeyDown` on `taskList`, next to where the constructor already subscribes `SelectionChanged` and the drag manager's `OnDragDrop`. The preview event matters. `taskList` is probably a ListView, given that it is handed to `ListViewDragManager`. A ListView uses Up and Down with Ctrl for its own focus movement, and I want to claim those keys first and mark them handled. I choose Ctrl rather than Alt because, with Alt held, WPF reports `Key.System` and the real key sits in `SystemKey`. That would complicate the check for no gain.

For Delete and F2 I route the key through the existing click handlers, guarded by the buttons' `IsEnabled`. The protection rule lives in exactly one place, `UpdateButtonsStatus`. The delete button is enabled only when an item is selected and `item.task != selectedModelTask`. If the key went straight to `items.Remove`, the current task could be deleted from the keyboard even though the button refuses it. I could pull the rule out into a helper and call it from both sides, but the button state is already kept up to date on every `SelectionChanged`. Reading it is the smallest way to guarantee that the key and the button agree. It also covers F2 with nothing selected. The rename handler dereferences `item.Name` without a null check, which is safe only because the button is disabled then. Guarding on `renameButton.IsEnabled` keeps that assumption true for the key as well. The `KeyEventArgs` I pass on is a `RoutedEventArgs`, so the handlers' signatures fit.

For the moves I add a small method that finds the selected item's index and adds the offset. If the target falls outside `0..items.Count-1`, it does nothing. Otherwise it calls `OnDragDrop(sourceIndex, targetIndex)`. A one-step move is the same remove-then-insert the drag uses. With A, B, C and B selected, Ctrl+Down gives source 1 and target 2. Removal leaves A, C, and inserting at 2 gives A, C, B. Ctrl+Up on B gives target 0, and the list becomes B, A, C. Reusing the drag path means both ways of reordering share one piece of arithmetic. The existing comment about remove-first-then-insert stays true for both. At the top or bottom of the list the key is still marked handled, so the ListView does not move focus away on its own.

Keeping the selection is the other half. I add a `SelectItem` helper. It sets `taskList.SelectedItem`, calls `ScrollIntoView` so a moved item does not slide out of sight, and then puts keyboard focus on the row. `Items.Refresh()` regenerates the item containers, so the row that had focus is probably discarded, and the next key press might not reach the list. To find the new row I call `UpdateLayout` so the container exists. I then look it up with `ItemContainerGenerator.ContainerFromItem` and focus it as a `ListBoxItem`, the base class of a ListView row. If no container comes back, for instance with virtualisation and an unrealised row, I skip the focus call instead of failing.

`OnDragDrop` then calls `SelectItem(movedItem)` after its refresh. Mouse drags and key moves both leave the moved item selected. The rename handler calls `SelectItem(item)` after it sets the new name and refreshes, so F2 can be followed straight away by a move or another rename.

Delete needs a little more thought, because the selected item no longer exists afterwards. I record its index before removing it. After the refresh, if anything is left, I select `items[Math.Min(index, items.Count - 1)]`. With A, B, C and B deleted, the index is 1, the list is A, C, and C becomes selected: the item that slid into B's place. Deleting C from A, B, C gives index 2. The new count is 2, so `Math.Min(2, 1)` picks B, the new last item. Today both cases end with no selection and both buttons disabled. If the last remaining item is deleted, which can happen when the selected model task is not in the list, the count is zero and nothing is selected, as now. If the neighbour happens to be the selected model task, selecting it fires `SelectionChanged`. The delete button turns off, and a further Delete press does nothing.

This delete behaviour also applies when the button is clicked with the mouse. That is a visible difference: after clicking Delete the neighbour is selected and keyboard focus moves to its row, where before the list was left without a selection. I think that is the right behaviour for both paths rather than a keyboard-only quirk, and I state it in the task. Rename via the button likewise ends with the row focused.

The comment above the remove call says the button acts only when an item is selected that is not the model task. That stays true because the key goes through the button's enabled state. I extend the comment to say so. The header comment currently says that drag and drop and the buttons change the list. I widen it to name the keys and the rule that the selection follows the changed item, since both are now part of how the dialog works.

Nothing reaches the real tasks earlier than before. The keys change only the wrappers in `items`. `GetOrganizedTasks` still builds its result from that list in its final order, and a Cancel still drops it. The controller still creates the dialog from `model.GetTasks()` and `model.GetSelectedTask()` and iterates `GetOrganizedTasks()`, and it gets the same kind of result. The only new import is `System.Windows.Input`, for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The new handler catches and reports exceptions through `ExceptionHandler.UnhandledException` like the other handlers.

One thing still needs checking. If the list's item template ever holds an editable text box, Delete and F2 pressed inside it would be taken by the preview handler. The items seem to be shown through `ListItem.ToString()`, so probably no such editor exists.

For testing, I would check these. Ctrl+Down on B in A, B, C gives A, C, B with B still selected. Ctrl+Up on the first item changes nothing and keeps it selected. Delete on the selected model task leaves the list unchanged. Delete on the middle item selects the next one, and on the last item selects the new last one. F2 with nothing selected opens no dialog. After a sequence of key edits followed by Cancel, the real tasks keep their original names and order. A drag should also leave the dropped item selected.

@@ -1,8 +1,10 @@
 /*
  * Lets the user reorder, rename and delete tasks while working only on wrappers, so the real Task
  * objects are untouched until the caller applies the result. Each task is wrapped in a ListItem
- * that holds its own editable Name. Drag and drop and the buttons change the items list, and
- * Items.Refresh redraws after each change because a plain List raises no change notifications.
+ * that holds its own editable Name. Drag and drop, the buttons and keys on the list (Delete, F2,
+ * Ctrl+Up and Ctrl+Down) change the items list, and Items.Refresh redraws after each change
+ * because a plain List raises no change notifications. After each change the affected item, or
+ * after a delete its neighbour, is selected again so the keyboard can carry on from there.
  * After a true ShowDialog, GetOrganizedTasks gives the remaining tasks in their new order with
  * their new names, and deleted tasks are simply absent. Cancelling discards everything because
  * nothing was written back.
@@ -10,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.Generic;
 
 namespace TaskCanvas
@@ -51,6 +54,8 @@
             dragManager = new ListViewDragManager(taskList);
             dragManager.OnDragDrop += OnDragDrop;
 
+            taskList.PreviewKeyDown += OnTaskListKeyDown;
+
             UpdateButtonsStatus();
         }
 
@@ -79,6 +84,46 @@
             }
         }
 
+        private void OnTaskListKeyDown(object sender, KeyEventArgs args)
+        {
+            try
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+
+                if (args.Key == Key.Delete && modifiers == ModifierKeys.None)
+                {
+                    // Goes through the button so the selected model task stays protected.
+                    if (deleteButton.IsEnabled)
+                    {
+                        deleteButton_Click(sender, args);
+                    }
+                    args.Handled = true;
+                }
+                else if (args.Key == Key.F2 && modifiers == ModifierKeys.None)
+                {
+                    if (renameButton.IsEnabled)
+                    {
+                        renameButton_Click(sender, args);
+                    }
+                    args.Handled = true;
+                }
+                else if (args.Key == Key.Up && modifiers == ModifierKeys.Control)
+                {
+                    MoveSelectedItem(-1);
+                    args.Handled = true;
+                }
+                else if (args.Key == Key.Down && modifiers == ModifierKeys.Control)
+                {
+                    MoveSelectedItem(1);
+                    args.Handled = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.UnhandledException(exc);
+            }
+        }
+
         private void saveButton_Click(object sender, RoutedEventArgs args)
         {
             try
@@ -95,10 +140,19 @@
         {
             try
             {
-                // Only removes the wrapper; the button is enabled only when an item is selected
-                // and that item is not the selected model task.
-                items.Remove(taskList.SelectedItem as ListItem);
+                // Only removes the wrapper; the button, and the Delete key that goes through it,
+                // act only when an item is selected and that item is not the selected model task.
+                ListItem item = taskList.SelectedItem as ListItem;
+                int index = items.IndexOf(item);
+                items.Remove(item);
                 taskList.Items.Refresh();
+
+                // Select the item that moved into the deleted one's place, or the new last item,
+                // so that several tasks can be deleted in a row from the keyboard.
+                if (items.Count > 0)
+                {
+                    SelectItem(items[Math.Min(index, items.Count - 1)]);
+                }
             }
             catch (Exception exc)
             {
@@ -121,6 +175,7 @@
                 {
                     item.Name = d.GetName();
                     taskList.Items.Refresh();
+                    SelectItem(item);
                 }
             }
             catch (Exception exc)
@@ -146,6 +201,43 @@
             items.RemoveAt(sourceIndex);
             items.Insert(targetIndex, movedItem);
             taskList.Items.Refresh();
+
+            // Keep the moved item selected so it can be moved again straight away.
+            SelectItem(movedItem);
+        }
+
+        private void MoveSelectedItem(int offset)
+        {
+            ListItem item = taskList.SelectedItem as ListItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            int sourceIndex = items.IndexOf(item);
+            int targetIndex = sourceIndex + offset;
+            if (targetIndex < 0 || targetIndex >= items.Count)
+            {
+                return;
+            }
+
+            // A one-step move is the same remove-then-insert as a drag, so it shares that code.
+            OnDragDrop(sourceIndex, targetIndex);
+        }
+
+        private void SelectItem(ListItem item)
+        {
+            taskList.SelectedItem = item;
+            taskList.ScrollIntoView(item);
+
+            // Items.Refresh throws the old rows away, so keyboard focus is put back on the row of
+            // the selected item; otherwise the next key press might not reach the list.
+            taskList.UpdateLayout();
+            ListBoxItem row = taskList.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+            if (row != null)
+            {
+                row.Focus();
+            }
         }
 
         private class ListItem
